When the user picks a grid to delete, nothing says whether it worked. A deletion that fails is silently undone and the same prompt comes back, exactly as after a success. The pick prompt should report how the previous pick ended, naming the grid where its name is known, along with how many grids this run has deleted. The very first prompt should stay as it is.

Today every pick uses the same text, 选择要删除的轴线, whatever happened before. The loop body starts a transaction, reads the grid's curve and name, deletes the element, calls ReSetAxisName and commits. Any exception lands in a catch that only rolls back, so the loop simply asks again. A user working quickly through a crowded plan has to look at the drawing to learn whether the last grid really went, and a failure looks exactly like a click that did nothing.

The prompt is the natural place for this feedback. The command already hands a string to PickObject on every turn, so putting the last outcome in front of the instruction costs the user no extra click. A TaskDialog on failure is the other candidate, but it would interrupt a command built around continuous picking, and a dialog after each success would be worse. I keep strPrompt untouched as the instruction and hold the outcome in a separate string that starts empty, so the first prompt comes out identical to the present one.

Success needs care. Commit returns a TransactionStatus, and Revit's failure handling can end a commit in a rollback without throwing. The present code ignores that value. If I counted every pass that reaches the end of the try block, the prompt could claim a deletion that never happened. So I count a grid only when the status is Committed, and treat everything else, including the exception path, as not deleted. I do not call RollBack on a commit that returned another status, because the exception path remains the only one that needs it. The name must also be readable after the try block, so bubble moves out of it and starts as null. If the failure comes before the name is read, the formatted text just has a blank where the name would be, which is still an honest report.

Take grids A and B, where A deletes cleanly and ReSetAxisName throws on B. Under the present lines all three prompts read 选择要删除的轴线. Under the new ones the first is the same, the second reads 已删除轴线 A，共 1 条。选择要删除的轴线, and the third reads 未能删除轴线 B，已删除 1 条。选择要删除的轴线. The total stays at 1 because B is rolled back.

Esc still breaks out of the loop through the same catch, and the command is already expected to return Result.Succeeded when run, which I leave alone. A useful test would feed a selection that records the prompts it receives: one good pick, one that throws, then a cancel, checking the three texts above. A second case should have Commit return RolledBack and confirm that the count does not rise. Whether the existing test doubles can record prompts still has to be checked.

@@ -33,6 +33,10 @@
             ISelectionFilter curvCll = new GridSelectionFilter();
             Reference reference = null;
             string strPrompt = "选择要删除的轴线";
+            // Outcome of the previous pick, shown in front of the next prompt. It stays empty until
+            // the first grid has been picked.
+            string strLast = "";
+            int nDeleted = 0;
             Transaction Trans = new Transaction(UIDoc.Document, "delete");
             while (true)
             {
@@ -40,12 +44,14 @@
                 {
                     // Esc raises OperationCanceledException, which is the only way out of the
                     // loop.
-                    reference = sel.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, curvCll, strPrompt);
+                    reference = sel.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, curvCll, strLast + strPrompt);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     break;
                 }
+                string bubble = null;
+                bool bDeleted = false;
                 try
                 {
                     Trans.Start();
@@ -54,14 +60,26 @@
                     // The curve and name are read before Delete, since the element can no longer
                     // be queried once removed, and both are passed to ReSetAxisName afterwards.
                     Curve curve = GridSelected.Curve;
-                    string bubble = GridSelected.Name;
+                    bubble = GridSelected.Name;
                     UIDoc.Document.Delete(reference.ElementId);
                     GlobleVar.ReSetAxisName(UIDoc, curve, bubble,true);
-                    Trans.Commit();
+                    // Failure handling can roll the commit back without throwing, so only a
+                    // committed transaction counts as a deletion.
+                    bDeleted = Trans.Commit() == TransactionStatus.Committed;
                 }
                 catch (System.Exception )
                 {
                     Trans.RollBack();
+                }
+                if (bDeleted)
+                {
+                    nDeleted++;
+                    strLast = string.Format("已删除轴线 {0}，共 {1} 条。", bubble, nDeleted);
+                }
+                else
+                {
+                    // The name is left blank when the failure came before it was read.
+                    strLast = string.Format("未能删除轴线 {0}，已删除 {1} 条。", bubble, nDeleted);
                 }
             }
             cmdData.Application.Application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(Tg_DocumentChanged);
